The perimeter that a roof host reports is wrong wherever the roof has a curved edge. An arc in the outline currently comes back as one straight line between its two ends, so the bulge is cut off and the measured length is too short. The perimeter lines should follow curved edges closely and still join end to end with the neighbouring edges. Callers will then get several lines for a curved edge instead of one. Straight edges must come back as they do today, and the existing public members must keep working as they are.

GetPerimeterLines takes the outside loops, turns every curve into a single Line through SelectAsLineOrCreate, and projects each of those onto the plane p. For a curve that is already a Line this is exact. For anything else SelectAsLineOrCreate builds a line from GetEndPoint(0) to GetEndPoint(1), which is the chord. The loop still closes, so nothing looks broken, but the outline no longer matches the roof.

How wrong it gets depends on how far the edge turns. Take a quarter arc of radius 4 from (4, 0) to (0, 4). The present lines give one line of about 5.657, while the arc itself is about 6.283 long, and the middle of the chord lies about 1.17 inside the real edge. A semicircle of radius 10 is worse: a line of 20 stands in for an edge of about 31.4, and the whole half disc drops out of the outline. Since the method exists to supply perimeter lines, both the length and the position of those lines matter.

The cause is the one-to-one mapping. The inner Select can only produce one Line per Curve, and no single line can describe an arc. The return type is already IEnumerable<Line>, so a curved edge can contribute several lines without any change to the signature. I therefore make the inner step a SelectMany over a new helper, SelectAsLines, which yields as many lines as the edge needs. The projection after it stays as it is and simply receives more lines.

For the points along the curve I use the Revit API's own Curve.Tessellate rather than computing them from an arc's centre and radius. An arc formula would cover only Arc, and ellipses or splines would still need something else. Tessellate handles every bound curve type and chooses its own density, so there is no segment count to invent. The result is still an approximation, slightly shorter than the true curve, but its error is small compared with that of a chord across the whole edge.

I considered changing SelectAsLineOrCreate itself and decided against it. It is public, it returns one Line, and other code may probably call it for exactly that. Its contract of one curve in, one line out is reasonable when somebody wants the chord. So it keeps its signature and its result, and only its comment changes, to say that the perimeter does not use the chord for curved edges. SelectAsLines still calls it for straight edges, which means the same Line instance goes on to the projection as today.

Tessellation brings one new risk. Line.CreateBound refuses a line shorter than Revit's short curve tolerance, and a tight little arc could produce points closer together than that. Passing raw points through would turn an outline that works today into an exception. GetChainPoints therefore keeps a point only if it is farther than Application.ShortCurveTolerance from the last kept point. I read that value from the roof's document rather than hard-coding a number, because it is Revit's own limit for curve creation.

Dropping points must not open the loop, so the two ends get special treatment. The chain always starts with GetEndPoint(0) and always finishes with GetEndPoint(1), and an intermediate point is also skipped when it is within the tolerance of the end. That keeps the closing segment long enough whenever at least one intermediate point has survived. If none survives, the chain is just the two ends and the helper creates the same chord as now, so a very small curve behaves as it does today. The ends that Tessellate itself returns coincide with the fixed ones and fall out through the same distance checks.

With the quarter arc again, suppose Tessellate returns points every 30 degrees: (4, 0), (3.464, 2), (2, 3.464) and (0, 4). The actual spacing is Revit's choice, so this is only an illustration. The new lines give three segments of about 2.071 each, about 6.212 in total, against 6.283 for the arc and 5.657 for the chord. A straight edge from (0, 0) to (4, 0) gives one line of length 4 both before and after.

The visible consequence for callers is that the number of lines no longer equals the number of edges when a roof has curved edges. Code that sums lengths or walks the outline benefits directly; code that treats each line as one roof edge would see more of them, and that still has to be checked among the users of the perimeter. The order within an edge runs from its start to its end, so the walk along a loop keeps its direction. The query also stays lazy, because SelectAsLines is an iterator and tessellates only when the caller enumerates. Construction is unaffected: ElementHost creates the object with new RoofHost(element as RoofBase), and the constructor does not change.

A test should pin down four things, and it needs a running Revit because the curves and the tolerance come from there. A rectangular outline should give the same four lines as now. An outline with a quarter arc should give more than one line for that edge, with each line starting where the previous one ends and the outer ends matching the arc's ends. The summed length should lie between the chord and the true arc length. Finally, an arc only slightly longer than the short curve tolerance should produce a line without throwing, and SelectAsLineOrCreate should still return the chord for an arc.

@@ -3,7 +3,8 @@
  * direction follows its bottom-to-top vector, and the location line is the length curve. It also
  * supplies a validator chain and the roof outline. The outline is built from the outside loops of
  * the face whose normal matches the height direction, projected flat onto the plane through the
- * roof's center.
+ * roof's center. Curved edges of the outline are followed by a chain of short lines, so that the
+ * perimeter keeps their shape and, closely, their length.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         }
 
         public RoofBase Roof => (RoofBase) Element;
+
+        // Revit refuses to create lines shorter than this.
+        private double MinSegmentLength => Roof.Document.Application.ShortCurveTolerance;
 
         public override XYZ FacingToLeft => - GetFacingOrientation();
         
@@ -57,6 +61,10 @@
                 r=> r.IsEndPointRule() || r.IsHeightPointRule());
         }
 
+        /// <summary>
+        /// Gets the roof outline as lines. A straight edge gives one line, a curved edge gives
+        /// as many as are needed to follow it, ordered from its start to its end.
+        /// </summary>
         public IEnumerable<Line> GetPerimeterLines()
         {
             var heightNormal =  HeightCurve.Direction;
@@ -74,9 +82,47 @@
             // The query is lazy, so the loops are read and projected only when the caller
             // enumerates it.
             var perLines = outsideLoops
-                .SelectMany(c => c.Select(cl =>SelectAsLineOrCreate(cl)))
+                .SelectMany(c => c.SelectMany(cl => SelectAsLines(cl)))
                 .Select(l => ProjectionUtils.LineProjectationOnPlane(p, l));
             return perLines;
+        }
+
+
+        private IEnumerable<Line> SelectAsLines(Curve curve)
+        {
+            if (curve is Line)
+            {
+                yield return SelectAsLineOrCreate(curve);
+                yield break;
+            }
+
+            var points = GetChainPoints(curve);
+            for (var i = 1; i < points.Count; i++)
+            {
+                yield return Line.CreateBound(points[i - 1], points[i]);
+            }
+        }
+
+
+        private List<XYZ> GetChainPoints(Curve curve)
+        {
+            var minLength = MinSegmentLength;
+            var end = curve.GetEndPoint(1);
+
+            // Both end points are always kept, so that the chain joins the neighbouring edges.
+            // Points between them are skipped when they would make a segment too short to create.
+            var points = new List<XYZ> { curve.GetEndPoint(0) };
+            foreach (var point in curve.Tessellate())
+            {
+                var previous = points[points.Count - 1];
+                if (point.DistanceTo(previous) > minLength && point.DistanceTo(end) > minLength)
+                {
+                    points.Add(point);
+                }
+            }
+
+            points.Add(end);
+            return points;
         }
 
 
@@ -87,8 +133,8 @@
                 return line;
             }
 
-            // Edges that aren't straight, such as arcs, are replaced by the chord between their
-            // end points.
+            // Curves that aren't straight, such as arcs, are replaced by the chord between their
+            // end points. The perimeter does not use this for curved edges, see SelectAsLines.
             return Line.CreateBound(curve.GetEndPoint(0), curve.GetEndPoint(1));
         }
     }
